The grid set up by SpreadHead always numbers its column headers from 0, so the first column reads 0, the second 1, and so on. A program whose users count columns from 1 cannot change that through this class. Let the owner of a SpreadHead choose the number shown on the first column. The choice should work before the grid is initialized and also on a grid already on screen, so numbering can become a user preference. A negative first number should be refused. Anyone who chooses nothing must still get numbering from 0.

Initialize turns on automatic numeric header text and then assigns a literal 0 to StartingColumnNumber on the first sheet. That literal is the whole cause of the limitation: the numbering base is fixed inside the method, and SpreadHead offers nothing to influence it. Someone who wants numbering from 1 has to reach through FpSpread1 and set the sheet property after Initialize has run, and then do it again whenever Initialize runs again, because the method puts 0 back each time.

I want the base to be a setting of the SpreadHead object, next to the FpSpread1 and FpSpread1_Sheet1 properties that already configure it. A property called FirstColumnNumber fits that pattern. An argument on Initialize is the obvious alternative, but it would only cover the moment of setup. Changing the numbering later would then mean running all of Initialize again, including the row header width and the edit mode settings, just to alter one number. A public static, in the manner of the default row header width, is also wrong here, since it would tie every grid in the program to one choice.

The setting has to behave sensibly on both sides of Initialize. Before it, there may be no spread assigned at all, as the private field starts out null, so the setter must only store the value. After it, the setter should also renumber the sheet. Testing whether fpSpread1 is null is not a good enough signal: a spread can be assigned and not yet initialized, and indexing its first sheet from a property setter at that point assumes more than it should. So Initialize remembers the sheet it has numbered, and the setter touches that sheet only when there is one.

Take a sheet with three columns. Today Initialize sets the starting number to 0 and the numeric headers read 0, 1, 2, whatever the owner would prefer. With FirstColumnNumber set to 1 beforehand, Initialize passes 1 to the sheet and the headers read 1, 2, 3. If the owner sets it to 1 only afterwards, the remembered sheet receives 1 at once and shows the same result. If the owner never sets it, the stored value is 0 and the headers still read 0, 1, 2.

Existing callers fall into that last case. Worksheet assigns the sheet and the spread and then calls Initialize, with no numbering choice, so it keeps what it gets now. The setting changes only the displayed numbers; it does not move columns, and a column's index in the sheet is still counted from 0. That deserves a sentence in the property's documentation, because a base of 1 makes it easy to mix up the displayed number with the index.

Negative values need a decision. A header reading -1 has no useful meaning for a column, and I would rather not depend on how the spread control treats such a starting number. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the setting and the sheet as they were. Zero stays valid, being the default.

One corner is a spread replaced through FpSpread1 after initialization. Until Initialize runs again, the remembered sheet is still the old one, so a new number goes there and not to the replacement. I find that acceptable: the replacement has not been configured by this class yet, and it picks up the stored number as soon as Initialize is called. The documentation should say that the sheet affected is the last one initialized. The opening comment of the file also describes the number row, so it should mention the new setting.

Tests should pin down the starting number on the sheet after Initialize in three cases: untouched, where it is 0; set to 1 before; and set to 1 after. A fourth should assign -1, expect the exception, and confirm that the previous value survives in both the property and the sheet. A check by eye is still worthwhile that a grid on screen repaints its header when the number changes; the control probably does this itself when the sheet property is set.

@@ -2,7 +2,9 @@
  * Configures a FarPoint spread grid and reads or renames a text label in the second column-header
  * row of the active column. FpSpread1 must be assigned before Initialize, ChangeHName or CHName,
  * since each uses that field directly. Initialize gives the first sheet two header rows: the first
- * shows column numbers and the second holds the editable names.
+ * shows column numbers and the second holds the editable names. The numbers count up from
+ * FirstColumnNumber, which is 0 unless the owner sets it and may be set before or after
+ * Initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,31 @@
         {
             set { this.fpSpread1_Sheet1 = value; }
         }
+
+        /// <summary>
+        /// Number shown in the header of the first column; the following columns count up from it.
+        /// Only the displayed numbers change: column indexes in the sheet still start at 0.
+        /// Once Initialize has run, a new value also renumbers the sheet it last initialized.
+        /// </summary>
+        public int FirstColumnNumber
+        {
+            get { return this.firstColumnNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first column number must not be negative.");
+                }
+
+                this.firstColumnNumber = value;
+                // Before Initialize there is no sheet to renumber; the value is only kept.
+                if (this.numberedSheet != null)
+                {
+                    this.numberedSheet.StartingColumnNumber = value;
+                }
+            }
+        }
         #endregion
 
         #region 02. Sheet Instance »ý¼º
@@ -44,6 +71,10 @@
         // Grid »ý¼º ÇÔ¼ö ¼±¾ð
         #region 03. Spread »ý¼º ÇÔ¼ö ¼±¾ð ¹× °ú¸®º¯¼ö ¼±¾ð
         private FarPoint.Win.Spread.FpSpread fpSpread1 = null;
+
+        private int firstColumnNumber = 0;
+        // Sheet last set up by Initialize, or null before the first call.
+        private FarPoint.Win.Spread.SheetView numberedSheet = null;
         #endregion
 
         public SpreadHead()
@@ -60,8 +91,10 @@
             // With AutoTextIndex 0, automatic numbers go in header row 0, leaving row 1 free for
             // names.
             this.fpSpread1.Sheets[0].ColumnHeader.AutoText = HeaderAutoText.Numbers;
-            // spread start column
-            this.fpSpread1.Sheets[0].StartingColumnNumber = 0;
+            // spread start column; the sheet is kept so that FirstColumnNumber can renumber it
+            // later
+            this.numberedSheet = this.fpSpread1.Sheets[0];
+            this.numberedSheet.StartingColumnNumber = this.firstColumnNumber;
             // row height default
             this.fpSpread1.Sheets[0].RowHeader.Columns[0].Resizable = true;
             // Takes the static width at call time, so later changes to it affect only sheets
